When one OSC component fails while handling an incoming message, for example because its argument is not the type the component expects, the failure spreads. Components that would have been told about the message after it never receive it, and the rest of that round trip's messages can be lost too. The log entry names only the OSC module, not the component.

A failure should cost only the failing component that one message, while every other component keeps receiving. The log should name the component at fault, without being flooded when many bad messages arrive together.

DISPATCHER_Element is where each component decides whether an incoming element is its own. It picks the address, asks element.Match, compares the reader, then calls GetValues and sets newValues to true. Nothing in that body catches anything. An exception from any of those steps goes straight back to whoever raised the event, and the nearest catch I can point to is the one in Purge, around DISPATCHER.Purge(). That catch logs SR.E20838 against SR.OSC_Module, and by then the purge call is already over.

That is too far out for a dispatcher that is static and serves every component. Handlers on one event run in turn, so when one throws, those after it are not called for that element. Elements still waiting in the same purge are probably lost as well, since the exception leaves DISPATCHER.Purge() itself. Because lastRoundTrip is set before the try, no second attempt is made for the same roundTrip value. GetValues is the likely source: OSCFloat, OSCInt, OSCString and OSCTime all override it, and a sender is free to put a string where a number is expected. Whether each override throws or tolerates that still has to be checked, but a virtual hook should not be able to silence its neighbours either way.

Take two components that both match "/fader/1" on the same reader, where the first one's GetValues throws on a text argument. Today the second component's handler is never reached for that element, its newValues stays false, and the log holds one entry under the OSC module. With the exception contained in the handler, the first component logs the error under its own name and keeps newValues as it was. The second runs GetValues and sets newValues to true.

Now take one purge carrying "/a" with an argument its component rejects, followed by a valid "/b" for another component. At present the exception from "/a" leaves the purge, so "/b" probably never arrives. Afterwards "/a" is logged and skipped, the handler returns normally, and the dispatcher has no reason to stop before "/b".

I could try to solve this in Purge by calling DISPATCHER.Purge() again after a failure. That would still deprive the later handlers of the failing element, and it depends on what the dispatcher keeps after an exception. Catching inside each GetValues override would repeat the same block per subclass and leave Match and the address lookup exposed. The handler is the one spot every component passes through, so the try belongs there and should cover the address and the match as well as GetValues. The catch in Purge stays for errors of the dispatcher itself.

Moving the catch inward has one side effect to control. Purge writes at most one entry per call, whereas a handler that logs every failure could write hundreds for a burst of bad messages. I therefore want a per-component flag that is set on the first failure and reset where newValues is reset. In normal running each failing component then reports once between two resets, and a persistent fault still shows up again later. The message text stays SR.E20838, so only the source of the entry changes.

The order inside the handler matters and stays as it is: newValues becomes true only after GetValues returns. An element that fails does not by itself trigger an update, while a good element matched earlier still counts. If an override stores some arguments before throwing, those partial values remain in the subclass, exactly as they do now, so an earlier good element could be applied with them mixed in. I leave that to the overrides, and the comment on GetValues should say what an exception there means.

A test should subscribe two components to the same address, make the first throw from GetValues, and check that the second still gets the element. It should also send a bad element followed by a good one for another address, and confirm the good one is delivered. A third case sends several bad elements before one validation and expects a single log entry naming the component, then another entry when the fault recurs after that validation.

@@ -171,6 +171,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Failures of a single component are handled in DISPATCHER_Element; what
+                        // arrives here concerns the dispatcher itself.
                         VLog.Error(SR.OSC_Module, SR.E20838, ex, VPopup.Never);
                     }
                 }
@@ -403,6 +405,12 @@
         private string address = null;
         private bool newValues = false;
 
+        /// <summary>
+        /// Set when handling an element failed and was logged; further failures stay silent until
+        /// BGroup.Z validation clears it.
+        /// </summary>
+        private bool elementFailed = false;
+
         protected override BGroup InputGroups
         {
             get
@@ -455,6 +463,9 @@
                 // Cleared unconditionally, so values matched between two Z validations are applied
                 // at most once.
                 newValues = false;
+
+                // Allows the next failing element to be logged again.
+                elementFailed = false;
             }
 
 
@@ -484,16 +495,29 @@
         {
             if (!Deactivated)
             {
-                // An explicit Address takes precedence; otherwise the path is rebuilt for every
-                // element, so renaming or moving the component changes what it matches.
-                string myAddress = address != null ? address : GetHierarchyAddress();
-
-                // The reader check ignores elements that arrived on another component's reader,
-                // since all readers feed one dispatcher.
-                if (element.Match(myAddress) && resNetReader != null && resNetReader.NetReader == netReader)
-                {
-                    GetValues(element);
-                    newValues = true;
+                try
+                {
+                    // An explicit Address takes precedence; otherwise the path is rebuilt for every
+                    // element, so renaming or moving the component changes what it matches.
+                    string myAddress = address != null ? address : GetHierarchyAddress();
+
+                    // The reader check ignores elements that arrived on another component's reader,
+                    // since all readers feed one dispatcher.
+                    if (element.Match(myAddress) && resNetReader != null && resNetReader.NetReader == netReader)
+                    {
+                        GetValues(element);
+                        newValues = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // All components share the dispatcher's event, so an exception leaving this
+                    // handler would keep the element from the components called after this one.
+                    if (!elementFailed)
+                    {
+                        elementFailed = true;
+                        VLog.Error(this, SR.E20838, ex, VPopup.Never);
+                    }
                 }
             }
         }
@@ -509,7 +533,8 @@
 
         /// <summary>
         /// Hook for subclasses to copy arguments out of a matched element; it is called from the
-        /// dispatcher handler, not during validation.
+        /// dispatcher handler, not during validation. An exception thrown here makes this component
+        /// skip the element; other components still receive it.
         /// </summary>
         protected virtual void GetValues(OscElement element)
         {
